The Android service registrations sit in one long flat list with no visible order. Storage is split between the top and the middle, the toast notifier sits next to the geolocator, and localisation comes between the navigation bar and rating services. It is hard to see what an area already has, or where a new service belongs, and a misplaced or duplicate registration is easy to miss. Please organise the registrations by area so each can be read and extended on its own. What every interface resolves to, and its lifetime, must stay exactly as today.

Today RegisterAppServices calls the base method and then registers every Android type in a single run of statements. The sequence looks like the order in which things were added. ISqlite is first, ISecureStorage comes after the geolocator, and the IVersionManager delegate, which needs the database, comes later still, after the device info provider. Anyone asking what the app registers for storage has to read the whole list to be sure.

That matters more here than in an ordinary list, because Autofac lets the last registration for a service win without complaint. If someone adds a second IToastNotifier line far from the first, the container builds and the later one quietly takes over. That rule is useful for overriding the shared defaults, but within the Android registrations it hides mistakes. When related services stand together, a duplicate is much more likely to be seen in review.

I split the list into five private static methods: storage, media, device, background and user interface. RegisterAppServices keeps the base call and then calls the five in turn. The grouping follows the names of the interfaces and types, so a few placements are judgement calls. AppConfig goes with the device services, as does Localize, and the multithreading synchronization context goes with the uploader and push notifications because it probably serves background work. A wrong guess there costs nothing at run time, since a group has no meaning to the container.

Autofac modules are the other obvious route, one class per area. I decide against them because nothing here needs to be loaded separately or configured on its own, and they would add several types to do what a method call does. Registering by assembly scan would shorten the list further, but it would lose the explicit choice of lifetime on each line, and that choice is the most important thing these statements say. Keeping the methods private also means that no new extension point has to be supported.

The thing to check is whether moving statements can change a result. Order matters between registrations of the same service, and each interface in these lines is registered only once here, so the order among the groups decides nothing. What must hold is that all of them run after base.RegisterAppServices, and the five calls follow it directly. The IVersionManager delegate moves ahead of most of the list, but its body runs only when the service is resolved, so c.Resolve for ISQLiteDatabase still happens against a finished container. The database registration is not among these lines; it probably comes from the base class, and the move does not alter that.

Two examples show this. Resolving IPlatformUploader twice gives the same PlatformUploader object under the present lines, and the startable interface gives that object too, because one SingleInstance registration carries both; that statement stays whole, with its comment, and opens the background group. Resolving IVersionManager twice gives two separate VersionManager objects, both built with the Android application context. Under the new lines the delegate is the same and still has no SingleInstance, so there are again two objects with the same arguments.

Nothing changes for callers. MainActivity creates the bootstrapper with no arguments and calls Run, and both the constructor and the RegisterAppServices override keep their shape. I give the new methods names starting with RegisterAndroid so they are unlikely to clash with a method inherited from the shared bootstrapper. I also extend the comment at the top of the file to say that registrations are grouped and that a new one belongs in its area's method, since otherwise the arrangement would probably decay back into a flat list.

A test should pin the container's contents rather than the grouping. The useful check compares the set of services, implementation types and sharing modes before and after, and expects them to be equal. It should also confirm that IPlatformUploader and the startable registration yield one object, and that IToastNotifier, ISecureStorage and IVersionManager still give a new instance each time. Some of these types probably need a real device or emulator to be constructed, so inspecting the registrations is safer than resolving them all.

@@ -3,6 +3,9 @@
  * interfaces in an Autofac container, then runs Android-specific startup once the container is
  * built. Types marked SingleInstance are shared for the container's lifetime; the others give a
  * new instance on each resolve.
+ *
+ * Registrations are grouped by area, one method per area. Add a new service to the method of the
+ * area it belongs to, so that a second registration of the same interface is easy to spot.
  */
 using Autofac;
 using Galdetec.App.Components;
@@ -33,28 +36,58 @@
             // service wins, so any interface also registered here resolves to the Android type.
             base.RegisterAppServices(builder);
 
+            RegisterAndroidStorage(builder);
+            RegisterAndroidMedia(builder);
+            RegisterAndroidDeviceServices(builder);
+            RegisterAndroidBackgroundServices(builder);
+            RegisterAndroidUserInterface(builder);
+        }
+
+        // Database, key-value storage and the version tracking that depends on the database.
+        private static void RegisterAndroidStorage(ContainerBuilder builder)
+        {
             builder.RegisterType<SqliteDroid>().As<ISqlite>();
+            builder.RegisterType<SharedPreferencesStorage>().As<ISecureStorage>();
+            // Built by a delegate because the Android application context is not in the container;
+            // the database still comes from it, and each resolve creates a new VersionManager.
+            builder.Register(c => new VersionManager(c.Resolve<ISQLiteDatabase>(), Android.App.Application.Context)).As<IVersionManager>();
+        }
+
+        // Picking, resizing and rendering of images and documents.
+        private static void RegisterAndroidMedia(ContainerBuilder builder)
+        {
             builder.RegisterType<ImageResizer>().As<IImageResizer>();
             builder.RegisterType<MediaPicker>().As<IMediaPicker>().SingleInstance();
             builder.RegisterType<PlatformSpecificImageManager>().As<IPlatformSpecificImageManager>().SingleInstance();
             builder.RegisterType<ImageManager>().As<IImageManager>().SingleInstance();
             builder.RegisterType<PdfRender>().As<IPdfRender>().SingleInstance();
+        }
+
+        // Facts about the device, its settings and the app's configuration on it.
+        private static void RegisterAndroidDeviceServices(ContainerBuilder builder)
+        {
             builder.RegisterType<RootManager>().As<IRootManager>().SingleInstance();
             builder.RegisterType<AppConfig>().As<IAppConfig>();
-            builder.RegisterType<ToastNotifier>().As<IToastNotifier>();
             builder.RegisterType<Geolocator>().As<IGeolocator>();
-            builder.RegisterType<SharedPreferencesStorage>().As<ISecureStorage>();
+            builder.RegisterType<DeviceInfoProvider>().As<IDeviceInfoProvider>();
+            builder.RegisterType<Localize>().As<ILocalize>().SingleInstance();
+        }
+
+        // Uploading, synchronization and push notifications.
+        private static void RegisterAndroidBackgroundServices(ContainerBuilder builder)
+        {
             // One shared instance serves both as the uploader and as a startable service, so both
             // interfaces resolve to the same object.
             builder.RegisterType<PlatformUploader>().As<IPlatformUploader>().As<Galdetec.App.Core.Infrastructure.Ioc.IStartable>().SingleInstance();
-            builder.RegisterType<DeviceInfoProvider>().As<IDeviceInfoProvider>();
-            // Built by a delegate because the Android application context is not in the container;
-            // the database still comes from it, and each resolve creates a new VersionManager.
-            builder.Register(c => new VersionManager(c.Resolve<ISQLiteDatabase>(), Android.App.Application.Context)).As<IVersionManager>();
             builder.RegisterType<MultithreadingSynchronizationContext>().As<IMultithreadingSynchronizationContext>();
             builder.RegisterType<PushNotifications>().As<INotificator>().SingleInstance();
+        }
+
+        // Services that show something to the user or ask for feedback.
+        private static void RegisterAndroidUserInterface(ContainerBuilder builder)
+        {
+            builder.RegisterType<ToastNotifier>().As<IToastNotifier>();
             builder.RegisterType<NavigationBarManager>().As<INavigationBarManager>();
-            builder.RegisterType<Localize>().As<ILocalize>().SingleInstance();
             builder.RegisterType<RatingService>().As<IRatingService>();
             builder.RegisterType<NPSManager>().As<INPSManager>();
         }
